The gate meter object reports its RMS level and reduction only through the GateStatus counter. A WPF binding aimed directly at RMSLevel or ReductionLevel therefore never refreshes, and a listener cannot tell which level moved.

Let an owner choose, per object, to have each level announce its own changes by name, only when that level really moved and alongside the counter. Turning the choice on should refresh both levels at once, so bindings made earlier are not left stale. It must be off by default, with existing listeners getting exactly the notifications they get today.

Update compares the incoming RMS level and reduction with the stored values and folds both results into one local flag, bNotify. When that flag is set, GateStatus goes up by one and its name is raised. The gate flag is treated better: a change in it raises GateClose directly. So of the three things this object carries, two are readable properties that never say they have changed.

For a WPF binding that matters. A binding with its path on ReductionLevel refreshes when PropertyChanged carries that name, and nothing in Update ever sends it. The binding shows the value it read first and then stays there. The comment above the counter admits this and tells bindings to watch GateStatus instead, which works for code that redraws a whole meter but is awkward for a plain text or bar binding.

The cause is simply that the information is thrown away. Once both comparisons have set the same bNotify, the method no longer knows which level moved. The first step is to keep two answers, bRMSChanged and bReductionChanged, and to let the counter depend on either of them. That keeps the counter's rule intact: one step per call that alters a level, however many levels it alters.

The obvious shortcut is to raise both names unconditionally from now on. I don't want that. Updates come from a meter feed, so the extra events would probably arrive often, and a listener that handles every event without checking the name would do more work than today. There is also a test that records each raised name from an Update, and it may well pin the exact sequence. An opt-in property, NotifyLevelChanges, false from the constructor, gives bindings what they need and leaves everyone else alone.

I prefer a settable property to a constructor argument. The object is created with the parameterless constructor inside an object initializer for its owner, and a property fits that style without a second constructor that would have to repeat or chain the processor lookup. It also lets a view switch the behaviour on later, when it attaches to an object that already exists.

Switching on late brings one edge case. Suppose the option is off, a binding on ReductionLevel reads 0, and an Update then moves the reduction to 5. Nothing tells the binding. If the option is then switched on and the reduction holds at 5, the next Update finds no difference and the binding still shows 0. So the setter raises both level names once when it goes from false to true. Setting the value it already has does nothing, and switching it off raises nothing, because the helper that sends the names returns early while the option is off.

Order needs some care too. Both levels are stored before any event goes out, which is already the case today and should stay so, since the automix meter adds RMSLevel and ReductionLevel together and a handler must not see one new value beside one old one. GateClose keeps its place as the first event. GateStatus is incremented before the level names are raised, so a handler for RMSLevel that also reads the counter finds the new count, and the GateStatus event itself remains the last one, as a closing signal that everything has been sent.

Take an object whose counter is 0 and whose reduction is 0, and call Update with the same RMS level, a reduction of 5 and the same gate flag. Under the present lines bNotify becomes true through the reduction alone, GateStatus becomes 1, and the only event is GateStatus. With the option off the new code gives the same count and the same single event. With it on, the events are ReductionLevel and then GateStatus, the count is still 1, and RMSLevel stays silent because bRMSChanged is false.

Now take Update(-20, -6, true) on a fresh object, assuming the starting RMS level is something other than -20. Today this raises GateClose and then GateStatus, with the count at 1. With the option off it remains those two. With it on, the sequence is GateClose, RMSLevel, ReductionLevel, GateStatus, and the count is again 1, not 2, even though both levels moved. Repeating the same call raises nothing in either mode, since neither level and no flag differs.

Assigning both fields without a surrounding check is safe. Writing a value equal to the stored one changes nothing, and the comparison results are taken beforehand, so the outcome matches the guarded assignments. It also makes it plain that the two values are stored together. Update keeps its signature, so the automix code that feeds it readings, and resets it with a reduction of 0 and a false gate flag, needs no change.

Several comments would become misleading if left alone. The opening description says level changes only advance the counter, and the remark in Update says the levels never notify by their own names. Both hold only while the option is off, so they should say so. Short summaries on RMSLevel and ReductionLevel belong there as well, since someone writing a binding will look at those properties first and should find out which setting they need.

Tests should pin the default first: a new object has NotifyLevelChanges false, and an Update that moves both levels and the gate raises exactly GateClose and GateStatus. With the option on, they should check the full order above, the case where only one level moves, and the case where only the gate moves, which raises GateClose and leaves the counter still. The setter deserves its own checks: switching on raises both level names without touching the counter, switching on twice raises them only once, and switching off is silent and stops the names on the next Update.

@@ -2,7 +2,8 @@
  * Tracks the latest gate meter reading and raises PropertyChanged so WPF bindings can refresh, and
  * maps the processor's current user level to a ProtectionLevel. Update compares the new RMS level,
  * reduction and gate flag with the stored ones. A change in the flag raises its own notification,
- * while changes in the two levels only advance the GateStatus counter. The RMS level starts at the
+ * while changes in the two levels advance the GateStatus counter. With NotifyLevelChanges on, each
+ * level that moved raises its own name as well, ahead of GateStatus. The RMS level starts at the
  * application entity's GateMeterThreshMin, read from the processor singleton in the constructor.
  */
 using System;
@@ -17,6 +18,7 @@
         private int m_nReduction;
         private bool m_bGateClose;
         private int m_nRMSLevel;
+        private bool m_bNotifyLevels;
 
         public GateStatusObj()
         {
@@ -26,6 +28,7 @@
                 m_nRMSLevel = eApplication.GateMeterThreshMin;
                 m_nReduction = 0;
                 m_bGateClose = false;
+                m_bNotifyLevels = false;
             }
             catch (Exception e)
             {
@@ -36,7 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// This raises its own name only while NotifyLevelChanges is on. GateStatus reports it always.
+        /// </summary>
         public int RMSLevel { get { return (m_nRMSLevel); } }
+        /// <summary>
+        /// This raises its own name only while NotifyLevelChanges is on. GateStatus reports it always.
+        /// </summary>
         public int ReductionLevel { get { return (m_nReduction); } }
         public bool GateClose { get { return (m_bGateClose); } }
 
@@ -46,21 +55,33 @@
         /// </summary>
         public ulong GateStatus { get; private set; }
 
+        /// <summary>
+        /// When this is true, an Update that moves a level also raises RMSLevel or ReductionLevel, so
+        /// a binding can target that level alone. It is false by default. Switching it on raises both
+        /// names once, because a level may have moved unannounced while it was off.
+        /// </summary>
+        public bool NotifyLevelChanges
+        {
+            get { return (m_bNotifyLevels); }
+            set
+            {
+                if (m_bNotifyLevels == value)
+                    return;
+
+                m_bNotifyLevels = value;
+                NotifyLevels(true, true);
+            }
+        }
+
         public void Update(int nNewRMSLevel, int nNewReduction, bool bGateOn)
         {
-            bool bNotify = false;
+            bool bRMSChanged = (m_nRMSLevel != nNewRMSLevel);
+            bool bReductionChanged = (m_nReduction != nNewReduction);
 
-            if (m_nRMSLevel != nNewRMSLevel)
-            {
-                m_nRMSLevel = nNewRMSLevel;
-                bNotify = true;
-            }
-
-            if (m_nReduction != nNewReduction)
-            {
-                m_nReduction = nNewReduction;
-                bNotify = true;
-            }
+            // Both levels are stored before anything is raised, so no handler sees a new level
+            // beside an old one.
+            m_nRMSLevel = nNewRMSLevel;
+            m_nReduction = nNewReduction;
 
             if (m_bGateClose != bGateOn)
             {
@@ -68,16 +89,32 @@
                 NotifyPropertyChange("GateClose");
             }
 
-            // RMSLevel and ReductionLevel never notify by their own names, so bindings must watch
-            // GateStatus to re-read them. For example, an Update that moves the reduction from 0
-            // to 5 and leaves the rest unchanged raises GateStatus once and takes it from 0 to 1.
-            if (bNotify == true)
+            // RMSLevel and ReductionLevel notify by their own names only with NotifyLevelChanges on.
+            // Otherwise bindings must watch GateStatus to re-read them. For example, an Update that
+            // moves the reduction from 0 to 5 and leaves the rest unchanged takes GateStatus from 0
+            // to 1 and raises it once, preceded by ReductionLevel if the option is on.
+            if (bRMSChanged || bReductionChanged)
             {
                 GateStatus++;
+                NotifyLevels(bRMSChanged, bReductionChanged);
                 NotifyPropertyChange("GateStatus");
             }
         }
 
+
+        /// <summary>
+        /// This raises the names of the flagged levels, and nothing while NotifyLevelChanges is off.
+        /// </summary>
+        private void NotifyLevels(bool bRMS, bool bReduction)
+        {
+            if (m_bNotifyLevels == false)
+                return;
+
+            if (bRMS)
+                NotifyPropertyChange("RMSLevel");
+            if (bReduction)
+                NotifyPropertyChange("ReductionLevel");
+        }
 
         public void NotifyPropertyChange(string sPropertyName)
         {
